When the game goes to the background, for example when a phone call arrives or the player switches apps, the level does not pause. On return the zombies carry on at once, before the player is ready. The level should freeze by itself in that case, with an option to turn this off.

Today the level is frozen only through the button. OnMouseDown flips the Animator's "pressed" flag, and OnMouseUp reads the flag back and runs the freeze or the thaw. Nothing reacts to the application itself being paused. Unity stops updating while the app is in the background, but nothing is left paused: LevelController, the spawners and the zombies still have pause set to false. On resume the wave carries on instantly.

Unity sends OnApplicationPause to every MonoBehaviour, so this component can handle it itself. I want to reuse the existing freeze path, not copy it a second time. OnMouseUp only acts when wasClicked is true and then branches on "pressed". So I set "pressed" to true, set wasClicked to true and call OnMouseUp. That gives the same steps as a real click: fast-forward off, countdowns, zombies, stone enemies, LevelController and spawners. OnMouseUp clears wasClicked again at its end. A public bool, pauseOnAppPause, defaulting to true, lets a scene turn the behaviour off in the inspector. Resuming the app deliberately does not thaw anything. The player continues with the button as usual, or with fast-forward, which probably ends the pause through deactivatePause.

There are two cases where the handler must do nothing. First, if "pressed" is already true, the level is already frozen. Running the path again would call changePause on the countdowns a second time and toggle them back. Second, if wasClicked is true, a click is still in progress and OnMouseDown has already flipped the flag. Finishing it here could thaw a paused level. Calls with pauseStatus false are ignored. That also covers the call some platforms make at startup, which might come before Start has found the fast-forward button.

Example: the player is mid-wave, unpaused, and the app goes to the background. Now "pressed" stays false, LevelController.pause stays false, and play resumes on return. With the change, "pressed" becomes true and every tagged object is frozen as if the button had been clicked. If the level was already paused, nothing happens in either case. A test should check both cases and confirm that countdowns are toggled only once.

@@ -22,6 +22,10 @@
 	private GameObject[] StoneEnemiesArr;
 	private GameObject[] SpawnerArr;
 	private bool mouseUpped;
+	/// <summary>
+	/// When set, the level freezes by itself as the application goes into the background.
+	/// </summary>
+	public bool pauseOnAppPause = true;
 
 	// Use this for initialization
 	void Start ()
@@ -33,6 +37,21 @@
 	}
 
 	/// <summary>
+	/// Freezes the level when the application is paused, unless it is already paused or a click
+	/// on the button is still in progress. Resuming the application leaves the pause in place.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseOnAppPause && pauseStatus && !wasClicked
+			&& !gameObject.GetComponent<Animator>().GetBool("pressed"))
+		{
+			gameObject.GetComponent<Animator>().SetBool("pressed", true);
+			wasClicked = true;
+			OnMouseUp();
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless the game is paused, so VorspulenBtnScript can call it every time
 	/// fast-forward turns on.
 	/// </summary>
